A channel tree can only be walked from outside by writing your own recursion over Childs. Anyone holding the root channel who needs one channel by its Id, every channel in a subtree, or just the channels that inherit rights from a given one has to rebuild that walk each time. The inheritance rule in particular, where a child that breaks inheritance hides its whole subtree, lives only inside the two access setters. The channel should offer these walks and an Id lookup itself. The access setters should follow the same inheritance walk, and their results must not change.

The class is a tree node. Childs holds the sub-channels, and the only code here that walks the tree is the pair of internal setters. SetRecursiveReadAccessForCurrentUser sets ReadAccessForCurrentUser on itself, filters Childs to those whose BreakRightsInheritance is false, and calls itself on each. The write setter does the same for WriteAccessForCurrentUser. The knowledge of which channels lie under a channel's rights, which is the core job of this type, is therefore buried in two copies of the same LINQ line and cannot be reused.

Elsewhere in the program a result type holds a RootChannel next to a flat Channels sequence. Someone with only the root who needs one channel by Id, or who wants the flat list of a subtree, has nothing on the node to help. They would write their own recursion over Childs, and if they also want the inheritance cut they would repeat the BreakRightsInheritance filter. A second copy of that rule is exactly what should not exist.

I want three public operations on the node. The first enumerates the channel and all its descendants. The second enumerates the channel and only the descendants that inherit rights from it. The third finds a channel by Id within the subtree. All three should rest on one private traversal that takes a predicate deciding whether to descend into a child. The full walk passes a predicate that always follows. The inheriting walk passes the same !c.BreakRightsInheritance test the setters use today, so the rule is written in one place only.

The two setters then become loops over the inheriting walk that assign true to each channel's flag. I choose this over leaving the recursive calls in place so that the documented meaning of the inheriting walk and the setters' behaviour cannot drift apart.

For the traversal I use an explicit Stack instead of nested yield-returning recursion. Nested iterators cost extra per level and can still run out of stack on a deep tree. The root goes on first. Each popped channel is yielded, and then its qualifying children are pushed in reverse. That yields pre-order depth first, in the same order as the existing recursion: a parent before its children, and siblings in Childs order. Func comes from System, Stack from System.Collections.Generic, and Where, Reverse and FirstOrDefault from System.Linq, all of which are already imported.

For example, take root(Id 1) with child A(2), which inherits and has child B(3), and a second child C(4), which breaks inheritance and has child D(5). The full walk yields 1, 2, 3, 4, 5. The inheriting walk yields 1, 2, 3. C is never yielded because its predicate fails, so D is never reached. FindChannel(5) on root returns D, and FindChannel(9) returns null. Under the present lines, the read setter on root marks 1, 2 and 3 and leaves 4 and 5 untouched. Under the new lines the loop visits exactly 1, 2 and 3, so the flags end up the same. Only the order of assignment could differ, and it cannot matter because nothing reads the flags during the walk.

The root itself is always yielded, even if its own BreakRightsInheritance is true. That matches the present setters, which set their own flag without looking at that property. A Childs set to null through the public setter makes the present code throw ArgumentNullException from Where right after the flag on that channel is set. The new traversal also sets the flag on the yielded channel first and then throws when it touches current.Childs, so I add no guard and the behaviour stays as it is. A tree with a cycle recursed forever before and loops forever now. That is not a shape the type is meant to hold, so I leave it.

The walks are lazy. A caller who stops after FindChannel's first match does not visit the rest of the tree. Changing Childs while enumerating is the caller's business, as with any enumerator. Methods are not serialized by the JSON library, and binary serialization under [Serializable] sees only fields, so the stored and transmitted shape of a channel does not change. The new members are plain methods, not properties, so no new JSON keys appear.

Several comments need mending. The summary at the top of the file only mentions the internal recursive methods, so it should also say that the node offers walks over its subtree and an Id lookup. The setters' summary says they recurse into children, which is no longer literally true. I reword it to say they mark everything the inheriting walk returns, and keep the existing root, A, B, C, D example because it still holds. I also give Childs a short summary pointing at the walks.

A test should build the five-channel tree above and pin down four things: the full walk order 1, 2, 3, 4, 5; the inheriting walk 1, 2, 3; FindChannel returning the same instance for Id 5 and null for an unknown Id; and the unchanged result of both setters, with C and D left null. It should also cover the root with BreakRightsInheritance true, which must still be yielded and marked.

@@ -2,8 +2,9 @@
  * Holds one channel as a node in a tree: its scalar settings, its child channels in Childs, its
  * content types, four lists of principals, and nullable flags for the current user's view and
  * rights. Both constructors start every collection as an empty list, so callers can add to them
- * without null checks. The two internal recursive methods pass a read or write grant from one
- * channel down to the descendants that inherit rights.
+ * without null checks. The node can walk its whole subtree or only the part that inherits rights
+ * from it, and can look up a channel in its subtree by Id. The two internal access setters use the
+ * inheriting walk to pass a read or write grant from one channel down to those descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public string PermissionTarget { get; set; }
         public PermissionTargetType? PermissionTargetType { get; set; }
 
+        /// <summary>
+        /// Direct sub-channels only. Use GetSelfAndDescendants or GetSelfAndInheritingDescendants to
+        /// walk deeper levels.
+        /// </summary>
         public ICollection<ChannelDto> Childs { get; set; }
         
         /// <summary>
@@ -91,21 +96,70 @@
         }
 
         /// <summary>
-        /// Sets the flag, then recurses into each child whose BreakRightsInheritance is false. A
+        /// Returns this channel followed by every channel below it, depth first and in the order of
+        /// each Childs collection, so a parent always comes before its children. Rights inheritance
+        /// is not taken into account here.
+        /// </summary>
+        public IEnumerable<ChannelDto> GetSelfAndDescendants()
+        {
+            return Traverse(c => true);
+        }
+
+        /// <summary>
+        /// Returns this channel and the descendants that inherit rights from it, in the same order as
+        /// GetSelfAndDescendants. A child whose BreakRightsInheritance is true is left out together
+        /// with its whole subtree. This channel itself is always returned first.
+        /// </summary>
+        public IEnumerable<ChannelDto> GetSelfAndInheritingDescendants()
+        {
+            return Traverse(c => !c.BreakRightsInheritance);
+        }
+
+        /// <summary>
+        /// Looks up the channel with the given Id in this channel's subtree, this channel included.
+        /// Returns null when no channel in the subtree has that Id.
+        /// </summary>
+        public ChannelDto FindChannel(int id)
+        {
+            return GetSelfAndDescendants().FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Sets the flag on every channel GetSelfAndInheritingDescendants returns: this channel and
+        /// each descendant reached without passing a child whose BreakRightsInheritance is true. A
         /// child that breaks inheritance is skipped together with its whole subtree. For example,
         /// with root → A (inherits) → B and root → C (breaks) → D, root, A and B become true while
         /// C and D stay unchanged.
         /// </summary>
         internal void SetRecursiveReadAccessForCurrentUser()
         {
-            ReadAccessForCurrentUser = true;
-            Childs.Where(c => !c.BreakRightsInheritance).ToList().ForEach(c => c.SetRecursiveReadAccessForCurrentUser());
+            foreach (var channel in GetSelfAndInheritingDescendants())
+            {
+                channel.ReadAccessForCurrentUser = true;
+            }
         }
 
         internal void SetRecursiveWriteAccessForCurrentUser()
         {
-            WriteAccessForCurrentUser = true;
-            Childs.Where(c => !c.BreakRightsInheritance).ToList().ForEach(c => c.SetRecursiveWriteAccessForCurrentUser());
+            foreach (var channel in GetSelfAndInheritingDescendants())
+            {
+                channel.WriteAccessForCurrentUser = true;
+            }
+        }
+
+        private IEnumerable<ChannelDto> Traverse(Func<ChannelDto, bool> followChild)
+        {
+            var pending = new Stack<ChannelDto>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                foreach (var child in current.Childs.Where(followChild).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
         }
     }
 }
